Changing the stored document currently takes two separate steps: fetch it with GetXmlDocument, then hand it back to Save. Nothing holds the file in between, so if two users of the same path overlap, the later save silently discards the earlier one's changes. Please add an Update operation that takes the caller's change and applies it as one exclusive step. The caller should be able to decline the save and learn whether anything was written. A missing or unreadable file should start from the template. Existing calls and the stored format must stay as they are.

The header comment says that reads and writes open the file with FileShare.None, and that concurrent users of one path contend through the retry loop. That protects each single read and each single write. It does not protect the span between them, and a change to this document needs that span. GetXmlDocument gives a caller a document in memory, and Save later opens the path again with FileMode.Create and writes whatever document it is given.

CDtDBAccessor works in exactly this way: it takes a document from GetXmlDocument and passes it to Save afterwards. Suppose the stored document has no entries, and users A and B both load it. A adds entry a and saves, then B adds entry b and saves. Each open is exclusive and each call succeeds, yet the file ends with only b, because B's copy dates from before A's write. Nobody gets an exception or a hint that something is gone.

With Update, the same two users end differently. A opens the file with FileShare.None and keeps that handle while its delegate runs and while the result is written. B's open fails with an IOException, sleeps for WAIT_TIME and tries again. Once A is done, B reads a document that already contains a, adds b, and the file holds both.

I could instead have Save check whether the file changed since the load, but Save receives only an XmlDocument and has no record of where it came from. A lock statement inside the class would cover only threads of one process that share an instance, and CDtComponentUpgradeImpl builds its own CDtFileDB on the same DBFilePath. The exclusive file handle is what every user of the path already respects, so holding it longer is the natural fit.

The delegate is a Func taking the XmlDocument and returning bool. The return value lets a caller look at the current content and decide that there is nothing to save, without paying for a write. Update then returns true only if the changed document was written. An UnauthorizedAccessException on opening is logged and gives false, because a method whose result means "written" must not claim success there.

The retry has to stop at the open. If the delegate ran inside the retried block, an IOException of its own would look like contention and the delegate would run again, perhaps repeating side effects. So the loop ends as soon as a stream exists, and the read, the delegate and the write happen after it, once each. The price is that an IO failure during the later read or write reaches the caller as it is, not wrapped in CDtPasswordDBException. I state that in the method's summary.

A missing file needs care. CreateDB saves the template through Save, which uses FileMode.Create. If Update checked for the file and then called CreateDB, another user could create and fill the file between the two, and the template would wipe it. Opening with FileMode.OpenOrCreate avoids this on Update's side: a missing file appears as an empty one that Update already holds exclusively. The folder must exist first, so the folder part of CreateDB becomes a method of its own, and CreateDB still creates the folder before it saves the template.

An empty file and a damaged one then take the same route. Loading zero bytes raises an XmlException, just as broken markup does, and ReadDocument writes the template through the same handle and returns a deep clone of it. The clone matters because the delegate is going to modify the document, and m_dbFileTemplate has to stay clean for the next reset. If the delegate then declines, the file holds the template and not zero bytes, so a later reader finds a valid document.

Writing back through an already open handle differs from Save in one respect: nothing truncates the file. If the old content is 500 bytes and the new content is 300, writing from position zero leaves 200 bytes of the old document at the end, and the next load fails to parse. So WriteDocument seeks to the start, writes, and calls SetLength with the new size. It serialises to memory before touching the stream, so a document that cannot be serialised leaves the file as it was.

The byte shift is now needed in four places, and both existing loops spell it out with an if and an else. I move it into ShiftBytes, which takes an offset of 1 or -1, and let the existing loops use it too. For a stored 0x3C the present write loop gives 0x3D, and 0x3C plus 1 gives the same. For 0xFF the present loop assigns 0x00 explicitly, and the new code computes 256, which the unchecked cast turns into 0x00. On the way back, 0x00 minus 1 is -1, which casts to 0xFF. The unchecked keyword keeps this true even if the project is built with overflow checking on.

So the stored format does not move by a single byte, and files written before this can be read by Update and the other way round. That is the point I most want to keep safe, since one helper now carries every read and write, and a mistake there would make every existing file look damaged.

One trap is worth spelling out for callers. A delegate that calls GetXmlDocument or Save on the same path competes with the handle that Update itself holds, so it can only wait through the retries and fail. I document this in the summary and add no re-entrancy support, because the delegate already has the document in hand. GetXmlDocument gets a short summary too, pointing people who intend to save towards Update.

If the delegate throws, the exception passes through the using block, the handle is released, and the changed document is not written. That is what I would expect from an abandoned change, and it needs no extra handling. The existing pairs of GetXmlDocument and Save in CDtDBAccessor keep compiling and keep their present behaviour. Moving them over is a separate step, and they gain nothing from the new method until that happens.

Tests should pin down the overlap first: two instances on one path, each adding an entry through Update from its own thread, with both entries present afterwards. Next come a change that makes the document shorter and is read back through GetXmlDocument, a declined change that leaves the bytes identical and returns false, and a missing and a garbage file that both start from the template. I would also check that the template instance is unchanged after an update, that a throwing delegate runs only once, and that all 256 byte values survive a shift up and down.

@@ -5,7 +5,8 @@
  * starts over. It retries IO failures, such as another handle holding the file, before giving up
  * with CDtPasswordDBException. Save follows the same retry rule, and DeleteDB with CreateDB let
  * callers reset the file to the template. Reads and writes open the file with FileShare.None, so
- * concurrent users of the same path contend through the retry loop.
+ * concurrent users of the same path contend through the retry loop. Update keeps one such handle
+ * from its read to its write, so no other user can write in between.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.elroVo.DMS.Exception;
@@ -42,6 +43,10 @@
         /// </summary>
         private const int WAIT_TIME = 100;
 
+        /// <summary>
+        /// Loads the document. The file is free again on return, so passing the result to Save can
+        /// overwrite what another user wrote in the meantime. Use Update to change the document.
+        /// </summary>
         public XmlDocument GetXmlDocument()
         {
 
@@ -92,20 +97,9 @@
                         source = memoryStream.ToArray();
                     }
 
-                    for (int i = 0; i < source.Length; i++)
-                    {
-                        // Adds one to each byte with wrap-around, so 0xFF becomes 0x00. Open
-                        // applies the exact inverse; for example, 0x3C is stored as 0x3D and read
-                        // back as 0x3C.
-                        if (0xFF == source[i])
-                        {
-                            source[i] = 0x00;
-                        }
-                        else
-                        {
-                            source[i] = (byte)(source[i] + 0x01);
-                        }
-                    }
+                    // Adds one to each byte with wrap-around, so 0xFF becomes 0x00. Open applies
+                    // the exact inverse; for example, 0x3C is stored as 0x3D and read back as 0x3C.
+                    ShiftBytes(source, 1);
 
                     // save encrypt data
                     using (FileStream stream = new FileStream(m_dbFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -142,6 +136,55 @@
             }
 
             // Returns true on every path that does not throw.
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the document, passes it to i_change and writes it back through one exclusive
+        /// handle. i_change runs once, returns true to save or false to skip the save, and must not
+        /// use the same path itself. Only opening the file is retried; later IO failures reach the
+        /// caller as they are. Returns true only if the changed document was written.
+        /// </summary>
+        public bool Update(Func<XmlDocument, bool> i_change)
+        {
+            CDtLoggerBasics.LogComment(2u, nameof(Update));
+
+            int count = 0;
+            FileStream stream = null;
+            while (stream == null)
+            {
+                try
+                {
+                    CreateSaveFolder();
+                    // A missing file is created empty here and filled by ReadDocument.
+                    stream = new FileStream(m_dbFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException e)
+                {
+                    CDtLoggerBasics.LogException(e);
+                    if (count > RETRY_COUNT)
+                    {
+                        throw new CDtPasswordDBException("couldn't access to DB.", e);
+                    }
+                    count++;
+                    System.Threading.Thread.Sleep(WAIT_TIME);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    CDtLoggerBasics.LogException(e);
+                    return false;
+                }
+            }
+
+            using (stream)
+            {
+                XmlDocument xmldoc = ReadDocument(stream);
+                if (!i_change(xmldoc))
+                {
+                    return false;
+                }
+                WriteDocument(stream, xmldoc);
+            }
             return true;
         }
 
@@ -179,19 +222,9 @@
                             CDtLoggerBasics.LogComment(2u, "DbFileByteToReadSize[{0}] is not FileSize[{1}].", readSize, fileSize);
                         }
                     }
-                    for (int i = 0; i < source.Length; i++)
-                    {
-                        // Inverse of Save's shift: subtracts one from each byte and turns 0x00
-                        // back into 0xFF.
-                        if (source[i] == 0x00)
-                        {
-                            source[i] = 0xFF;
-                        }
-                        else
-                        {
-                            source[i] = (byte)(source[i] - 0x01);
-                        }
-                    }
+                    // Inverse of Save's shift: subtracts one from each byte and turns 0x00 back
+                    // into 0xFF.
+                    ShiftBytes(source, -1);
 
                     // 復元したデータをXmlとして読み込む
                     using (MemoryStream memoryStream = new MemoryStream())
@@ -256,6 +289,15 @@
         public void CreateDB()
         {
             CDtLoggerBasics.LogComment(2u, nameof(CreateDB));
+
+            CreateSaveFolder();
+
+            // XMLを保存する。
+            Save(m_dbFileTemplate);
+        }
+
+        private void CreateSaveFolder()
+        {
 
             //-----------------------------------
             // 保存フォルダを作成
@@ -267,9 +309,56 @@
             {
                 Directory.CreateDirectory(saveFolder);
             }
-
-            // XMLを保存する。
-            Save(m_dbFileTemplate);
+        }
+
+        /// <summary>
+        /// Reads the document from an open file. Empty or unparsable content is replaced by the
+        /// template, in the file as well, without giving up the handle.
+        /// </summary>
+        private XmlDocument ReadDocument(FileStream i_stream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                i_stream.CopyTo(memoryStream);
+                byte[] source = memoryStream.ToArray();
+                ShiftBytes(source, -1);
+                try
+                {
+                    XmlDocument result = new XmlDocument();
+                    result.Load(new MemoryStream(source));
+                    return result;
+                }
+                catch (XmlException e)
+                {
+                    CDtLoggerBasics.LogException(e);
+                    WriteDocument(i_stream, m_dbFileTemplate);
+                    // The caller changes the result, so it gets a copy of the template.
+                    return (XmlDocument)m_dbFileTemplate.CloneNode(true);
+                }
+            }
+        }
+
+        private static void WriteDocument(FileStream i_stream, XmlDocument i_xmldoc)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                i_xmldoc.Save(memoryStream);
+                byte[] source = memoryStream.ToArray();
+                ShiftBytes(source, 1);
+                i_stream.Seek(0, SeekOrigin.Begin);
+                i_stream.Write(source, 0, source.Length);
+                // Cuts off what remains of a longer previous document.
+                i_stream.SetLength(source.Length);
+                i_stream.Flush();
+            }
+        }
+
+        private static void ShiftBytes(byte[] io_data, int i_offset)
+        {
+            for (int i = 0; i < io_data.Length; i++)
+            {
+                io_data[i] = unchecked((byte)(io_data[i] + i_offset));
+            }
         }
     }
 }
